When a series starts or ends in the middle of an output period, the extender completes that period however little data there is. One known month is enough to produce a whole quarter or year, and that figure looks as solid as the others. Callers should be able to require a minimum share of known observations, below which the period stays missing. By default, results must not change.

The converter recognises a partially covered period by `before > 0 || after > 0`, and the only thing that then leaves it missing before `Aggregate` is reached is the absence of an extender. Once an extender is supplied, nothing looks at how much of the period is really known. A quarter with one month and a quarter with two are treated alike, and for a year made of months a single January is enough. The result is mostly an estimate, yet it sits in the output as an ordinary value.

I want the threshold on the base class, because deciding whether a partial period deserves completion is the same question for a sum, a mean or a last value. A settable property suits this better than another constructor argument: the concrete converters are created with just the extender throughout the program, and an extra argument would have to be repeated in every one of them. With a property, a caller who cares sets it in an object initialiser and everyone else writes what they write now. I express it as a share rather than a count, since two observations mean a lot in a quarter of months and very little in a year of them.

What counts as known needs care. The available range is found by date, so it can include observations that are themselves missing, for example a trailing placeholder for a month not yet published. Counting positions would let such placeholders satisfy the requirement, so I count only observations whose `IsMissing` is false. The test belongs inside the partial-period branch, which means a fully spanned quarter with a gap in it is not judged by this setting; how gaps are handled there is a separate matter, and the property's comment should say so.

Take monthly data ending in April, converted to quarters with an extender. Today the second quarter has `before` 0 and `after` 2, passes the null check and goes on to be completed. With a minimum of 0.5 its share is 1/3, about 0.33, so it becomes missing. If the data ends in May, the share is 2/3, about 0.67, and completion proceeds as now. If May is present but missing, the share drops back to 1/3 and the quarter is missing. With the default of 0 no share can fall below the limit, so every existing call keeps its result.

I compare the quotient with the limit instead of multiplying the limit by the period length, so a caller who asks for 2.0 / 3 gets exactly the two-of-three case accepted. Values outside 0 to 1, and NaN, should be rejected when set, since NaN would otherwise silently disable the check. Tests should pin down the default, a share just under and exactly at the limit, a partial period at the start of a series as well as the end, a missing observation inside a partial period, and the rejected values. The class summary also has to mention the new reason for a period to stay missing.

@@ -9,15 +9,36 @@
     /// Converts a series to a lower frequency (months to quarters): each output period takes one
     /// value made from the input observations dated within it. A period that the input covers only
     /// in part (at the start or end of the series) is completed by the partial-periods extender;
-    /// without one it stays missing.
+    /// without one, or with less known than <see cref="MinimumCoverage"/> asks for, it stays missing.
     /// </summary>
     public abstract class ToLowerFrequencyConverter : ISeriesConverter
     {
         private readonly ISeriesExtender m_partialPeriodsExtender;
+        private double m_minimumCoverage;
 
         protected ToLowerFrequencyConverter(ISeriesExtender partialPeriodsExtender)
         {
             m_partialPeriodsExtender = partialPeriodsExtender;
+        }
+
+        /// <summary>
+        /// The share of a partial period's observations, from 0 to 1, that must be known (present
+        /// and not missing) for the extender to complete it. The default of 0 completes every
+        /// partial period. Periods that the input spans in full are not affected.
+        /// </summary>
+        public double MinimumCoverage
+        {
+            get => m_minimumCoverage;
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum coverage must be between 0 and 1.");
+                }
+
+                m_minimumCoverage = value;
+            }
         }
 
         public Series Convert(Series series, SeriesCalendar outputCalendar)
@@ -50,7 +71,16 @@
                 int after = periodStart + periodCount - availableEnd;
                 if (before > 0 || after > 0)
                 {
-                    if (m_partialPeriodsExtender == null)
+                    int known = 0;
+                    foreach (var observation in available)
+                    {
+                        if (!observation.IsMissing)
+                        {
+                            known++;
+                        }
+                    }
+
+                    if (m_partialPeriodsExtender == null || (double)known / periodCount < m_minimumCoverage)
                     {
                         values[i] = ObservationValue.Missing;
                         continue;
